The service installer carries a lot of leftover scaffolding. It has a block of imports for data access, mail, cryptography, timers and the ORM, none of which an installer needs. It keeps a component container that is never filled, along with a Dispose override that therefore never does anything. It spells out fully qualified type names even though their namespaces are already imported. The service name "DalviNex" is typed twice, so a rename could easily update one place and miss the other. The installer should say only what it actually does, and the name should be stated once. The registered service must stay exactly as it is.

The installer is small. Its constructor calls InitializeComponent, which creates a ServiceProcessInstaller and a ServiceInstaller. It sets the account to LocalSystem with null credentials, sets a description, a display name and a service name, and adds both installers to the Installers collection. Everything around that core is noise. The import list brings in System.Data.SqlClient, System.Net.Mail, System.Security.Cryptography, System.Threading, System.Timers, System.Collections.Generic, System.Configuration, the LLBLGen ORM support classes, and even the file's own DalviNex namespace. The class body never touches any of them.

The second piece of dead weight is the designer-style components field. It is declared as an IContainer initialised to null and nothing ever assigns it. So in the Dispose override the condition `disposing && components != null` is always false, whatever the value of disposing, and the method reduces to base.Dispose(disposing). Overriding a method only to call the base is exactly what inheriting it already gives. Dropping both the field and the override changes nothing at runtime, and it removes a misleading hint that the installer owns disposable resources.

The third piece is the fully qualified names. The field types, the constructor calls, ServiceAccount.LocalSystem and the Installer array are all written as System.ServiceProcess.… or System.Configuration.Install.…, even though those namespaces are imported at the top. Once the unrelated imports are gone, the three that remain are System.ComponentModel for RunInstaller, System.Configuration.Install for Installer, and System.ServiceProcess for the two installer types and ServiceAccount. Short names read cleanly against those imports. None of these type names appears in the unrelated namespaces, and System.Timers and System.Threading will no longer be imported anyway, so nothing becomes ambiguous.

The fourth issue is the one that matters for later changes: the literal "DalviNex" is written once for DisplayName and again for ServiceName. The doc comment on InitializeComponent says the ServiceName must match what Service1 calls itself. That makes the name a single fact, and today it lives in two places. For example, if someone renames the service to "DalviNexMonitor" by changing only the ServiceName line, Windows registers the service as DalviNexMonitor but still displays it as DalviNex. With a private constant feeding both properties, the same rename changes one line and both values follow. With the constant unchanged, both properties still receive "DalviNex", which is exactly what they receive now.

I considered leaving the display name as its own literal, since display names can reasonably differ from service names. But the two are identical today and nothing in the file suggests they are meant to drift apart. If they ever need to differ, splitting one constant into two is trivial. Making the constant public so Service1 could read it is tempting too, and it would close the match-the-name loop properly. But that means changing Service1, which belongs to another file, so I keep the constant private and leave its doc comment pointing at the requirement.

I am deliberately not removing the explicit `Password = null` and `Username = null` assignments. They probably match the defaults, but the doc comment explains them in terms of LocalSystem needing no credentials, and they document intent rather than duplicate anything. The account choice, the description text, the order in which the installers are added, and the RunInstaller attribute all stay exactly as they are. Install tooling depends on those, and a changed name or account would register a different service.

For edge cases, the main risk in dropping imports is an extension method or attribute resolved through one of them. The class uses no extension methods, and RunInstaller comes from System.ComponentModel, which stays. The `using DalviNex;` line inside namespace DalviNex is redundant by definition. Dispose behaviour is unchanged because Component.Dispose(bool) is what ran in every case before.

What else has to change is only the doc comments. The "Required designer variable" and "Clean up any resources" comments go away with their members. The new constant gets a short comment saying it is both the registered and the displayed name and must match Service1. The class-level comment at the top still accurately describes the pairing of process and service installer.

A test worth having would build a ProjectInstaller and check three things. Its Installers collection should hold two entries, a ServiceProcessInstaller with Account equal to LocalSystem followed by a ServiceInstaller. The ServiceName and DisplayName should both equal "DalviNex". The Description should equal "Monitors Websites and Web services". Disposing the instance should not throw. That pins the registered identity, so any future rename has to be intentional.

@@ -3,47 +3,26 @@
  * find this class. InitializeComponent pairs a process installer, which picks the account, with a
  * service installer, which sets name and description.
  */
-using System.Collections.Generic;
-using System.Security.Cryptography;
-using System.ServiceProcess;
-using System.Threading;
-using System.Timers;
-
-using DalviNex;
-using System.Data.SqlClient;
-using System.Configuration;
-using SD.LLBLGen.Pro.ORMSupportClasses;
-using System.Net.Mail;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.ServiceProcess;
 
 namespace DalviNex
 {
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
-        private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
-        private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         /// <summary>
-        /// Required designer variable.
+        /// Name the service is registered and displayed under; must match the name Service1 gives itself.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private const string MonitorServiceName = "DalviNex";
 
+        private ServiceProcessInstaller serviceProcessInstaller1;
+        private ServiceInstaller serviceInstaller1;
 
         public ProjectInstaller()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
         /// <summary>
         /// LocalSystem needs no credentials, so user and password stay null; ServiceName must match
@@ -51,13 +30,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
+            this.serviceProcessInstaller1 = new ServiceProcessInstaller();
+            this.serviceInstaller1 = new ServiceInstaller();
 
             //
             // serviceProcessInstaller1
             //
-            this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+            this.serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
 
@@ -65,9 +44,9 @@
             // serviceInstaller1
             //
             this.serviceInstaller1.Description = "Monitors Websites and Web services";
-            this.serviceInstaller1.DisplayName = "DalviNex";
-            this.serviceInstaller1.ServiceName = "DalviNex";
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
+            this.serviceInstaller1.DisplayName = MonitorServiceName;
+            this.serviceInstaller1.ServiceName = MonitorServiceName;
+            this.Installers.AddRange(new Installer[] {
             this.serviceProcessInstaller1,
             this.serviceInstaller1});
         }
